Music volume can only be changed in one jump today, so ducking the music under dialogue or easing it out before a scene change sounds abrupt, and any smoothing has to be rebuilt by each caller. We want the manager to move the music volume gradually to a given level over a given time, with the usual volume notifications along the way.

Setting the volume directly must win over a move in progress. Turning music off midway must leave it muted, and saving midway must store the level being moved to. Existing calls must behave as they do now.

SetMusicVolume writes the requested value straight into MusicAudioSource.volume and then clamps it, so the whole change lands in a single call. That suits a settings slider. It does not suit ducking or a soft ending, where the listener hears the step. Nothing in the manager carries a target or a duration, so a caller who wants a gradual change has to call the setter every frame from its own code.

Leaving that to callers is more awkward than it looks, because the manager has other operations that touch the same source. A caller's loop doesn't know that someone else has just set the volume, that music has been turned off, or that the settings are being saved. Those three interactions are the real reason to put the fade here and not in a helper elsewhere.

The shape I settle on is a public FadeMusicVolume taking a target and a duration, backed by a coroutine on the manager. The existing body of SetMusicVolume becomes a private ApplyMusicVolume, and both the direct setter and the fade steps go through it. That keeps a single path for clamping, for the mute at zero and for the volume notification. SFXManagerItemBase handles MusicVolumeChanged and works out its own volume from GetMusicVolume, so music items should follow the fade step by step without any change of their own. Fading the AudioSource directly would skip that and leave them at the old level.

The split is necessary because the setter has to cancel a running fade. If the fade called SetMusicVolume for its own steps, it would cancel itself on the first one. With the split, SetMusicVolume first stops the fade and then applies the value, so a user dragging a slider always wins. When no fade is running, StopMusicFade finds a null handle and does nothing, and the setter passes the same value to the same lines as before.

Take a music volume of 0.8 and a wish for 0.2. At present SetMusicVolume(0.2f) puts the source at 0.2 immediately. FadeMusicVolume(0.2f, 2f) leaves it at 0.8 for the current frame, passes through about 0.65 after half a second and 0.5 after one second, and ends on exactly 0.2, since the last step applies the stored target and not an interpolated value. A target of 1.4 is clamped to 1 before the fade begins, so the interpolation doesn't run to the ceiling early and sit there.

Saving needs care. SaveSFXManagerData reads GetMusicVolume, which in the middle of that fade would return something like 0.5, a level nobody chose. While a fade is running I store its target instead, so the file gets 0.2, the same value a direct set would have produced. The fields and their order in SFXSavedData stay as they are, so existing save files are unaffected. I don't finish the fade early just to save, because SaveSFXManagerData is public and a save in mid-game should not be audible.

TurnOffMusic(true) is the other trap. It mutes the source and pauses it, but a fade still in progress would apply a positive volume on the next frame and unmute it. I settle the fade first by setting the volume to its target, and only then mute. The mute therefore holds, and the intended level is in place when music is turned back on. A listener will get one extra volume notification in that case, but only when a fade was actually running. Pausing the fade and resuming it later would need more state for little gain.

Starting a fade while music is already turned off follows the setter: any step with a positive volume unmutes the source. I prefer that consistency to a second set of mute rules. ChangeMusicState doesn't touch mute, so it needs no new behaviour, but its comment names the operations that drive mute and has to include the fade.

There are some timing details inside the coroutine. It yields before its first step, so the handle returned by StartCoroutine is stored before any notification goes out. It clears that handle before the final step, so a listener that starts a new fade from that last notification doesn't have its handle wiped. A duration of zero or less goes straight to SetMusicVolume, which also avoids dividing by zero. I use unscaled time so that a fade still completes when a pause menu sets the time scale to zero.

A test should start a fade from 0.8 to 0.2, check that the value lies between the two partway through and is 0.2 at the end, and count several MusicVolumeChanged calls. Further cases should set the volume directly mid-fade and see it stay put, call TurnOffMusic(true) mid-fade and find the source still muted some frames later, and save mid-fade and then load to get the target back. A zero duration should act at once.

@@ -69,6 +69,12 @@
     private List<SFXManagerItemBase> _allLoopedSoundsObjects = new List<SFXManagerItemBase>();
 
     /// <summary>
+    /// Running music fade, or null when the music volume is settled.
+    /// </summary>
+    private Coroutine _musicFade;
+    private float _musicFadeTarget;
+
+    /// <summary>
     /// SFXManager Экземпляр
     /// </summary>
     public static SFXManager Instance
@@ -135,9 +141,11 @@
     {
         string path = Application.persistentDataPath + "/Sfx.sav";
 
-        // Volumes come from the sources, which the setters have already clamped to 0..1.
+        // Volumes come from the sources, which the setters have already clamped to 0..1. During a
+        // music fade its target is stored, not the level it happens to be passing through.
+        float musicVolume = _musicFade != null ? _musicFadeTarget : GetMusicVolume();
         SFXManager.SFXSavedData dataToSave = new SFXManager.SFXSavedData(MusicEnabled, SoundEnabled,
-            GetMusicVolume(), GetSoundVolume());
+            musicVolume, GetSoundVolume());
 
         System.IO.File.WriteAllText(path, JsonUtility.ToJson(dataToSave));
     }
@@ -406,6 +414,10 @@
     {
         if (val)
         {
+            // Settle a running fade first, otherwise its next step would unmute the source.
+            if (_musicFade != null)
+                SetMusicVolume(_musicFadeTarget);
+
             MusicAudioSource.mute = true; ;
             MusicAudioSource.Pause();
         }
@@ -427,7 +439,7 @@
     public void ChangeMusicState()
     {
         // Flips the saved flag and pauses or resumes, but leaves mute alone; mute is driven by
-        // TurnOffMusic and SetMusicVolume.
+        // TurnOffMusic, SetMusicVolume and FadeMusicVolume.
         MusicEnabled = !MusicEnabled;
 
         if (MusicEnabled)
@@ -463,6 +475,55 @@
     /// Установить громкость музыки
     /// </summary>
     public void SetMusicVolume(float newVolume)
+    {
+        // A direct set wins over a running fade.
+        StopMusicFade();
+        ApplyMusicVolume(newVolume);
+    }
+
+    /// <summary>
+    /// Moves the music volume to targetVolume over duration seconds of unscaled time. Each step
+    /// raises MusicVolumeChanged and unmutes at any positive volume, as SetMusicVolume does.
+    /// </summary>
+    public void FadeMusicVolume(float targetVolume, float duration)
+    {
+        if (duration <= 0)
+        {
+            SetMusicVolume(targetVolume);
+            return;
+        }
+
+        StopMusicFade();
+        _musicFadeTarget = Mathf.Clamp(targetVolume, 0, 1);
+        _musicFade = StartCoroutine(FadeMusicCoroutine(GetMusicVolume(), duration));
+    }
+
+    private void StopMusicFade()
+    {
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
+    }
+
+    private IEnumerator FadeMusicCoroutine(float startVolume, float duration)
+    {
+        // Yield first, so _musicFade is assigned before any event is raised.
+        yield return null;
+
+        for (float elapsed = Time.unscaledDeltaTime; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            ApplyMusicVolume(Mathf.Lerp(startVolume, _musicFadeTarget, elapsed / duration));
+            yield return null;
+        }
+
+        // Cleared before the last event, so a handler may start another fade.
+        _musicFade = null;
+        ApplyMusicVolume(_musicFadeTarget);
+    }
+
+    private void ApplyMusicVolume(float newVolume)
     {
         MusicAudioSource.volume = newVolume;
         // Assign, then clamp. 1.4 becomes 1, and -0.2 becomes 0, which mutes below.
